The password adapter keeps and shows the last input even when validation rejects it, but afterwards nobody can ask whether the shown value was accepted, rejected or never checked. Only the caller of the validation learns the outcome. Nor can the field be returned to its initial empty state, since writes to the value are ignored.

Code that holds the adapter should be able to read the outcome for the current input, be notified when the input or its outcome changes, and empty the input again. It should get this through the adapter's service lookup. Validation results, error messages and the keeping of rejected input must stay as they are.

The adapter's displayed value lives in `m_Value`, which starts as `string.Empty` and today changes only in `ValidateValue`. For the attribute "refPw", `ValidateValue` stores the input first and asks the `IBlockProtectionService` afterwards. The comments say this is deliberate: an input that fails is still stored and shown. I want to keep that, because a user who mistypes should see that an entry is still there.

The gap is that the outcome of the check leaves the method only as the return value and the error info. Both go to whoever calls `ValidateValue`. Another part of the editor that holds the same adapter, for example something that enables a confirm button, sees a value but cannot tell whether that value passed. It would have to run the validation again, with an error info object of its own, to learn something the adapter knew a moment earlier.

The second half of the gap is going back. The header comment states that writes through `PropertyValue` are ignored, so once something has been entered, the only way to replace it is to validate another input. Validating an empty string is no substitute for a reset, because it sends the empty string to the protection service and probably ends in BL_INVALID_PASSWORD. A reset should not ask the service anything and should not report an error.

So I add a small `PasswordInputState` with four values. `None` means that no input is held, which is the state of a new adapter. `Accepted` and `Rejected` are the two outcomes of the check. `Unchecked` covers an input that is stored but whose check did not finish, for example because the service lookup or `IsPasswordValid` threw.

I considered a plain boolean such as "is valid". It would merge three different situations into false: nothing entered, entered and refused, and entered but never judged. A form would want to show an error only for the second. The `Unchecked` value also matters because the input is stored before the check. Without it, an exception after an accepted input would leave the new text in `m_Value` next to the old verdict.

I also considered making the `PropertyValue` setter accept an empty value as a reset. That would change what existing writers get, since their writes have no effect today, and a property grid probably writes there as part of its normal commit. A separate `ClearInput` leaves those writes ignored and makes the intent plain at the call.

The new members go into an interface, `IPasswordInput`, and `GetService` returns the adapter when asked for it. That follows the pattern already in `GetService`, which answers with `this` for `IPropertyValidateValue`. Code that holds only a general adapter reference can then ask for the interface and gets null from adapters that do not offer it. Requests for every other type give the same answer as before.

For notification I use a plain `EventHandler` event, `InputChanged`. The question is when to raise it. Raising it right after the input is stored would let a handler run before the verdict exists, and a handler that calls `ClearInput` at that point would change `m_Value` just before it is converted for the check. I therefore raise it once per validation, after the outcome is set and the error info is filled. Doing this in a `finally` block means that listeners also hear about a check that throws, because the shown value has changed in that case too.

Take an adapter for "refPw" that has just accepted "north7" and now receives "abc", which the service refuses. Under the present lines `m_Value` becomes "abc", the error info gets BL_INVALID_PASSWORD and the method returns false; nothing on the adapter records the refusal. Under the new lines the value, the error key and the return value are the same, but `InputState` goes from `Accepted` to `Rejected` and `InputChanged` fires once. A following `ClearInput` sets `m_Value` to the empty string, sets the state to `None` and fires the event once more.

Now take the same adapter when `IsPasswordValid` throws for "abc". Today `m_Value` is "abc" and the exception reaches the caller. With the new lines the exception still reaches the caller, `InputState` reads `Unchecked`, and the event fires while the exception is on its way out. A confirm button that listens can switch itself off, instead of staying enabled because of the verdict on "north7".

A null input is simpler. The `ArgumentNullException` is thrown before anything is stored, so the value and state stay and no event is raised. `ClearInput` on an adapter in state `None` returns at once without an event, so a handler that clears on every change cannot loop: its own call raises one nested event, and the next call finds `None`. The test there is on the state and not on the text, because an empty input that has gone through validation is still an input with a verdict.

One consequence of the `finally` block is that an exception thrown by a handler reaches the caller of `ValidateValue` in place of its result. That is normal for .NET events, and swallowing it would hide faults in the handler. As the event is new, nothing subscribes yet, so present callers are not affected. I copy the delegate to a local before the null test, which is the usual way to raise an event in C#.

The order inside the check stays as it is. The `SecureString` is still created from `m_Value` in a `using` block, so it is disposed on both paths, and by the time a listener runs it is already gone. The call to `IsPasswordValid`, the condition on its result and both `SetErrorInfo` calls are the same; the verdict is merely recorded next to them. Two comments need mending: the header, which says that the value is whatever last passed through `ValidateValue`, and the one on `m_Value`, which says that it changes only there.

Tests should use a fake protection service. They should pin down that a new adapter reports `None`, that accepted and refused inputs report `Accepted` and `Rejected` with one event each, and that a refused input is still held. They should also check that a throwing service leaves `Unchecked` and still raises the event, that `ClearInput` restores the initial state without asking the service, and that a second `ClearInput` is silent. Finally, `GetService(typeof(IPasswordInput))` should return the adapter itself.

@@ -1,6 +1,8 @@
 /*
  * Implements a property adapter for a password-style attribute whose displayed value is whatever
- * input last passed through ValidateValue. For the attribute "refPw", validation copies the input
+ * input last passed through ValidateValue, until ClearInput empties it. Through IPasswordInput the
+ * adapter also tells whether the input it holds was accepted, and raises an event when the input or
+ * its outcome changes. For the attribute "refPw", validation copies the input
  * into a read-only SecureString. It then asks the object's IBlockProtectionService whether that is
  * a valid password and reports BL_INVALID_PASSWORD through the error info when it is not. Writes
  * through PropertyValue are ignored, while direct writes go to the object through
@@ -20,17 +22,60 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
+  /// <summary>
+  /// Outcome of the validation for the input that a password adapter currently holds.
+  /// </summary>
+  internal enum PasswordInputState
+  {
+    /// <summary>No input is held, either because none was made or because it was cleared.</summary>
+    None,
+
+    /// <summary>An input is held, but its check did not finish.</summary>
+    Unchecked,
+
+    /// <summary>The input held is a valid password.</summary>
+    Accepted,
+
+    /// <summary>The input held was refused. It is still shown as the value.</summary>
+    Rejected
+  }
+
+  /// <summary>
+  /// Gives access to the input held by a password adapter. Available through GetService of the
+  /// adapter.
+  /// </summary>
+  internal interface IPasswordInput
+  {
+    /// <summary>
+    /// Raised once after each validation of an input, also when the check throws, and after
+    /// ClearInput has removed an input.
+    /// </summary>
+    event EventHandler InputChanged;
+
+    PasswordInputState InputState { get; }
+
+    /// <summary>
+    /// Returns the adapter to its initial empty state without running a validation. The attribute
+    /// of the object is not touched.
+    /// </summary>
+    void ClearInput();
+  }
+
   internal class PropertyAdapterPwHelper : PropertyAdapterCommon, IPropertyAdapter, IServiceProvider,
-    IPropertyValidateValue
+    IPropertyValidateValue, IPasswordInput
   {
     #region Fields
 
     private readonly Type m_Type;
     /// <summary>
-    /// Starts empty and changes only in ValidateValue, so an input that fails validation is still
-    /// stored and shown as the value.
+    /// Starts empty, is set only in ValidateValue and emptied only in ClearInput, so an input that
+    /// fails validation is still stored and shown as the value.
     /// </summary>
     private string m_Value = string.Empty;
+    /// <summary>
+    /// Always belongs to the current m_Value, so both change together.
+    /// </summary>
+    private PasswordInputState m_InputState = PasswordInputState.None;
 
     #endregion
 
@@ -44,6 +89,33 @@
 
     #endregion
 
+    #region IPasswordInput Members
+
+    public event EventHandler InputChanged;
+
+    public PasswordInputState InputState
+    {
+      get
+      {
+        return m_InputState;
+      }
+    }
+
+    public void ClearInput()
+    {
+      // The state decides, not the text: an empty input that was validated is still an input.
+      if (m_InputState == PasswordInputState.None)
+      {
+        return;
+      }
+
+      m_Value = string.Empty;
+      m_InputState = PasswordInputState.None;
+      OnInputChanged();
+    }
+
+    #endregion
+
     #region IPropertyAdapter Members
 
     public void SetValueWithoutCommand(object value)
@@ -140,6 +212,10 @@
     public new object GetService(Type serviceType)
     {
       if (serviceType == typeof(IPropertyAdapter))
+      {
+        return this;
+      }
+      if (serviceType == typeof(IPasswordInput))
       {
         return this;
       }
@@ -165,20 +241,32 @@
 
         // Stored before the check, so the value is kept even when validation fails.
         m_Value = inputValue.ToString();
-
-        IBlockProtectionService blockProtectionService = (IBlockProtectionService)((ILanguageServiceProvider)IecplUtilities.GetIECPLObject(this.CoreObject)).GetLanguageService(typeof(IBlockProtectionService));
-        // The SecureString is disposed as soon as the check returns, on both the valid and the
-        // invalid path.
-        using (SecureString password = ConvertToSecureString(m_Value))
+        // The outcome of an earlier input must not stay if the check below throws.
+        m_InputState = PasswordInputState.Unchecked;
+
+        try
         {
-          if (!blockProtectionService.IsPasswordValid(password))
+          IBlockProtectionService blockProtectionService = (IBlockProtectionService)((ILanguageServiceProvider)IecplUtilities.GetIECPLObject(this.CoreObject)).GetLanguageService(typeof(IBlockProtectionService));
+          // The SecureString is disposed as soon as the check returns, on both the valid and the
+          // invalid path.
+          using (SecureString password = ConvertToSecureString(m_Value))
           {
-            SetErrorInfo(errorInfo, "BL_INVALID_PASSWORD");
-            return false;
+            if (!blockProtectionService.IsPasswordValid(password))
+            {
+              m_InputState = PasswordInputState.Rejected;
+              SetErrorInfo(errorInfo, "BL_INVALID_PASSWORD");
+              return false;
+            }
           }
+
+          m_InputState = PasswordInputState.Accepted;
+          SetErrorInfo(errorInfo, ErrorState.Ok);
         }
-
-        SetErrorInfo(errorInfo, ErrorState.Ok);
+        finally
+        {
+          // Raised last, so that listeners see the final state of this input.
+          OnInputChanged();
+        }
       }
 
       return true;
@@ -198,5 +286,14 @@
       pwd.MakeReadOnly();
       return pwd;
     }
+
+    private void OnInputChanged()
+    {
+      EventHandler handler = InputChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
   }
 }
